When a live trade is reported again with new figures, the big trades indicator replaces it only if it was the very last trade added. If another trade arrived in between, the revision is drawn as a second trade on the newest bar and the outdated one stays, so volumes look larger than they were. Revisions of any reasonably recent trade should replace the earlier drawing on its original bar and leave all other trades untouched, including after a trade with no direction. Keep the memory for this bounded, and forget it when history is requested again.

The weak point is how OnBigTradeUpdated recognises a revision. It compares the incoming trade with a single remembered one, lastTrade, by ID, time and direction. Every trade that passes the filters in AddTrade overwrites lastTrade and lastTradeBar, so the memory is exactly one trade deep. As soon as a second trade is added, a revision of the first no longer matches anything.

When there is no match, bar stays at Candles.Count - 1 and the trade is added as if it were new. That has two visible effects. The outdated level stays where it was, and the revised one appears next to it, or on a later bar if a candle has started in the meantime. Anyone reading the clusters then counts the same trade twice.

Take a buy trade with ID 7 and volume 150 placed on bar 40, then a trade with ID 8 on bar 41, then a revision of ID 7 with volume 210 and the same time and direction. Today the comparison is between 8 and 7, so it fails. The 210 level goes to bar 41 and the 150 level stays on bar 40. What I want is a single level of 210 on bar 40, with trade 8 untouched.

The undo mechanism has a limit of its own. It clears the whole cluster and refills it from previousLevels, a set of clones taken just before the last trade was added. That is only right while nothing else has been added to the same cluster. Simply remembering more trades with a snapshot each would therefore be wrong: restoring an older snapshot would also erase every level that came after it. The undo has to remove one level, not rewind the cluster.

There is a second fault in the same state. lastTrade is set before the side branches, but lastTradeIsBuy and previousLevels change only inside them. If a buy trade is followed by a trade that is neither Buy nor Sell on the same bar, the snapshot still belongs to the buy trade. A revision of the directionless one then refills the buy cluster without the buy trade's level, and nothing is added back, so a valid trade disappears. I can't tell whether the feed really sends such trades, but the present code allows for them in its comment, so the new state should handle them.

So I replace the four fields with a list of records. Each record holds the trade as it was added, its bar, the cluster it went into and the level object drawn for it. A directionless trade gets a record with no level, so undoing it is a no-op. The cluster reference also means the undo doesn't have to work out the side again or look the series up.

For matching I keep the existing rule of ID, time and direction, since the stored trade may be the scaled copy and its prices and volume can differ from the incoming one. The search runs from newest to oldest. If two records ever matched, the latest would win, which agrees with what the single-trade memory does now, and the common case of a revision to the last trade ends at the first comparison.

For the removal I compare levels by reference. Two different trades can have the same prices and volume, and comparing by content could remove the wrong one. I collect the remaining levels, clear the cluster's list and add them back, which uses the same operations on Values that the current undo uses. This relies on PriceLevel being a class, which is probably so given that it offers Clone. The clones themselves are no longer needed, because nothing is rewound.

The revised level goes to the end of its cluster's list instead of its old position. For the last trade on a bar that matches today's result. For an older one the order inside the cluster changes, which may affect which object is painted on top where they overlap. I accept that, since the revision is the newest information and keeping the index would add bookkeeping for little gain.

One detail is worth preserving. A revision can be rejected by AddTrade, for instance because its volume falls below minimumVolume. Today the old level is gone by then, but lastTrade and lastTradeBar remain, so a further revision still returns to the original bar. I keep the record in the list when its level is removed and only clear its cluster and level. RememberTrade later reuses that record, so one trade doesn't take up several slots.

The list needs a limit, because AddTrade runs for loaded history as well as for live trades. I settle on 100 records and drop the oldest beyond that. Revisions presumably arrive shortly after the trade itself, so this should be ample, and a linear search over 100 entries is trivial. A revision of a trade that has already dropped out is treated as a new trade on the last bar, exactly as any older trade is treated now.

Apply has to take part too. When it queues a new request it clears both series, and records pointing to the old clusters would be stale after that. Today lastTrade survives this: if the new history placed no trade, a matching revision would probably find no AdditionalObj at the old bar and fail when it touches Values. Emptying the list next to the reset of minimumVolume removes that case. It happens under syncRoot, the lock OnBigTradeUpdated also takes, so no extra locking is needed.

In AddTrade the buy and sell branches each build the same PriceLevel from the scaled trade. Since both now also have to store the level in the record, I move that into one method taking the record and the cluster. The price, opening price, volume and text stay as they are. The creation of the clusters stays put, and so does the constructor's signature, which the settings class depends on when it builds the indicator with a chart and itself.

Tests should pin down the sequence above: one level of 210 on bar 40 and trade 8 unchanged. They should also cover two trades on the same bar and side, where revising the first must keep the second, and a revision of the latest trade, which must behave as before. A directionless trade revised after a buy must leave the buy level in place. Finally, a revision rejected by volume and then accepted again should land on the original bar, and after a new history request an old trade should count as new.

@@ -3,7 +3,8 @@
  * data series and sell trades in the second. The first CalculateBar subscribes to the event hub
  * and queues a history request. OnBigTradesLoaded then places the loaded trades on the candles
  * that contain them, sets the volume scale used for object sizes, and hooks live trade handlers,
- * after which OnBigTradesReceived and OnBigTradeUpdated add to the last bar. Apply asks for
+ * after which OnBigTradesReceived and OnBigTradeUpdated add to the last bar; a revision of a
+ * recently added trade replaces that trade on its original bar instead. Apply asks for
  * history again when the chart's date span or the filter settings change, and clears both series.
  * Shared state is guarded by syncRoot, and isLoaded keeps live trades out until a load has
  * finished.
@@ -29,7 +30,7 @@
 public sealed class BigTradesIndicator2 : Indicator
 {
     /// <summary>
-    /// Lock for loading state, series contents and the last-trade snapshot; the first-run check in
+    /// Lock for loading state, series contents and the placed-trade records; the first-run check in
     /// CalculateBar locks the instance itself instead.
     /// </summary>
     private readonly object syncRoot;
@@ -75,14 +76,14 @@
     private bool needSubscribe;
     private bool needUnsubscribe;
     /// <summary>
-    /// Last trade added, with its bar, its side and clones of that side's levels from just before
-    /// it was added; OnBigTradeUpdated uses them to replace a repeated trade instead of adding it
-    /// twice.
-    /// </summary>
-    private BigTrade lastTrade;
-    private int lastTradeBar;
-    private bool lastTradeIsBuy;
-    private List<PriceLevel> previousLevels;
+    /// Number of recently added trades that can still be replaced by a revision.
+    /// </summary>
+    private const int PlacedTradesLimit = 100;
+    /// <summary>
+    /// The most recently added trades, oldest first, each with its bar and the level drawn for it;
+    /// OnBigTradeUpdated uses them to replace a repeated trade instead of adding it twice.
+    /// </summary>
+    private readonly List<PlacedTrade> placedTrades;
     /// <summary>
     /// Time of the last chartCore.IsDisposed check; the default value makes the first AddTrade
     /// check at once.
@@ -100,13 +101,11 @@
         lastSideBar = -1;
         needSubscribe = true;
         needUnsubscribe = true;
-        lastTradeIsBuy = true;
-        previousLevels = new List<PriceLevel>();
+        placedTrades = new List<PlacedTrade>();
         this.chartCore = chart;
         instrument = chartCore.Data.Instrument;
         eventHub = new MarketEventHub(instrument);
-        // Series 0 holds buy clusters and series 1 sell clusters; AddTrade and the live handlers
-        // rely on this order.
+        // Series 0 holds buy clusters and series 1 sell clusters; AddTrade relies on this order.
         this.DataSerieses.Add(new DataSeries
         {
             VisualType = VisualMode.BigTrades
@@ -297,7 +296,8 @@
     /// <summary>
     /// When a request was queued, the old clusters are dropped and isLoaded is cleared, so live
     /// trades are ignored until OnBigTradesLoaded runs again; minimumVolume restarts at 0 and is
-    /// recomputed from the new history.
+    /// recomputed from the new history. The placed-trade records go too, since they point into the
+    /// dropped clusters.
     /// </summary>
     public override void Apply()
     {
@@ -310,6 +310,7 @@
             {
                 this.isLoaded = false;
                 this.minimumVolume = 0;
+                this.placedTrades.Clear();
                 this.DataSerieses[0].Values.Clear();
                 this.DataSerieses[1].Values.Clear();
             }
@@ -390,10 +391,10 @@
         }
     }
     /// <summary>
-    /// Handles a single live trade. A trade matching the last one by ID, time and direction is an
-    /// update: the last cluster's levels go back to the snapshot taken before it was added, and the
-    /// trade is added again on its original bar, so its level is replaced rather than duplicated.
-    /// Any other trade goes to the last bar.
+    /// Handles a single live trade. A trade matching a remembered one by ID, time and direction is
+    /// an update: the level drawn for it is removed and the trade is added again on its original
+    /// bar, so its level is replaced rather than duplicated and other trades keep theirs. Any other
+    /// trade goes to the last bar.
     /// </summary>
     private void OnBigTradeUpdated(BigTrade trade)
     {
@@ -405,17 +406,11 @@
             if (!this.isLoaded)
                 return;
             var bar = Candles.Count - 1;
-            // lastTrade holds the scaled trade, so only ID, time and direction are compared, not
-            // volumes or prices.
-            if (this.lastTrade != null && this.lastTrade.ID == trade.ID && this.lastTrade.Time == trade.Time && trade.Direction == this.lastTrade.Direction)
-            {
-                var series = DataSerieses[lastTradeIsBuy ? 0 : 1];
-                var value = series.GetValue(this.lastTradeBar);
-                var cluster = (ClusterData2)(value.AdditionalObj);
-                cluster.Values.Clear();
-                foreach (var level in previousLevels)
-                    cluster.Values.Add(level);
-                bar = this.lastTradeBar;
+            var placed = this.FindPlacedTrade(trade);
+            if (placed != null)
+            {
+                this.RemoveLevel(placed);
+                bar = placed.Bar;
             }
             this.AddTrade(trade, bar);
         }
@@ -505,10 +500,9 @@
             }
             if (scaledTrade.CumulativeVol < this.minimumVolume)
                 return;
-            // Recorded before the side branches, so a trade with neither direction still becomes
-            // lastTrade but adds no level.
-            this.lastTrade = scaledTrade;
-            this.lastTradeBar = bar;
+            // Recorded before the side branches, so a trade with neither direction is still
+            // remembered but has no level.
+            var placed = this.RememberTrade(scaledTrade, bar);
             var buyValue = DataSerieses[0].GetValue(bar);
             buyValue.CLusterGradientRate = 100 - settings.Transparency;
             buyValue.GradientRate = 100 - settings.VisualObjectsTransparency; // Real visual transparency of objects(for dots and colors)
@@ -531,21 +525,7 @@
             var buyCluster = (ClusterData2)buyValue.AdditionalObj;
             if (scaledTrade.Direction == TradeDirection.Buy)
             {
-                this.lastTradeIsBuy = true;
-                // Snapshot of this side's levels before the new one, which OnBigTradeUpdated uses
-                // to undo it.
-                this.previousLevels = new List<PriceLevel>();
-                foreach (var level in buyCluster.Values)
-                    this.previousLevels.Add(level.Clone());
-                // Each trade becomes one level spanning its min to max price, with its volume and
-                // tooltip text.
-                buyCluster.Values.Add(new PriceLevel
-                {
-                    Price = scaledTrade.Maxprice,
-                    OpenPrice = scaledTrade.Minprice,
-                    MaxVolume = scaledTrade.CumulativeVol,
-                    Text = string.Format(ResourceStrings.LookupString(-1879449857), scaledTrade.GetToolTip(), Environment.NewLine)
-                });
+                this.AddLevel(placed, buyCluster);
             }
             var sellValue = DataSerieses[1].GetValue(bar);
             sellValue.CLusterGradientRate = 100 - settings.Transparency;
@@ -567,23 +547,90 @@
             var sellCluster = (ClusterData2)sellValue.AdditionalObj;
             if (scaledTrade.Direction == TradeDirection.Sell)
             {
-                this.lastTradeIsBuy = false;
-                this.previousLevels = new List<PriceLevel>();
-                foreach (var level in sellCluster.Values)
-                    this.previousLevels.Add(level.Clone());
-                sellCluster.Values.Add(new PriceLevel
-                {
-                    Price = scaledTrade.Maxprice,
-                    OpenPrice = scaledTrade.Minprice,
-                    MaxVolume = scaledTrade.CumulativeVol,
-                    Text = string.Format(ResourceStrings.LookupString(-1879449857), scaledTrade.GetToolTip(), Environment.NewLine)
-                });
+                this.AddLevel(placed, sellCluster);
             }
         }
         catch (Exception exception)
         {
             OBVENO.Common.Logging.LoggerHelper.LogError(this, ResourceStrings.LookupString(-1879449889), exception);
         }
+    }
+    /// <summary>
+    /// Returns the newest record of the same trade, or null. Records hold the scaled trade, so only
+    /// ID, time and direction are compared, not volumes or prices.
+    /// </summary>
+    private PlacedTrade FindPlacedTrade(BigTrade trade)
+    {
+        for (var i = this.placedTrades.Count - 1; i >= 0; i--)
+        {
+            var known = this.placedTrades[i].Trade;
+            if (known.ID == trade.ID && known.Time == trade.Time && known.Direction == trade.Direction)
+                return this.placedTrades[i];
+        }
+        return null;
+    }
+    /// <summary>
+    /// Makes the trade the newest record, reusing the record it already has, and drops the oldest
+    /// record once there are more than PlacedTradesLimit.
+    /// </summary>
+    private PlacedTrade RememberTrade(BigTrade trade, int bar)
+    {
+        var placed = this.FindPlacedTrade(trade);
+        if (placed == null)
+            placed = new PlacedTrade();
+        else
+            this.placedTrades.Remove(placed);
+        placed.Trade = trade;
+        placed.Bar = bar;
+        this.placedTrades.Add(placed);
+        if (this.placedTrades.Count > PlacedTradesLimit)
+            this.placedTrades.RemoveAt(0);
+        return placed;
+    }
+    /// <summary>
+    /// Draws the trade as one level spanning its min to max price, with its volume and tooltip
+    /// text, and keeps the level in the record so that RemoveLevel can take it out again.
+    /// </summary>
+    private void AddLevel(PlacedTrade placed, ClusterData2 cluster)
+    {
+        var trade = placed.Trade;
+        var level = new PriceLevel
+        {
+            Price = trade.Maxprice,
+            OpenPrice = trade.Minprice,
+            MaxVolume = trade.CumulativeVol,
+            Text = string.Format(ResourceStrings.LookupString(-1879449857), trade.GetToolTip(), Environment.NewLine)
+        };
+        cluster.Values.Add(level);
+        placed.Cluster = cluster;
+        placed.Level = level;
+    }
+    /// <summary>
+    /// Takes only this trade's level out of its cluster. The record itself stays, so a later
+    /// revision still finds the original bar even when AddTrade drops the current one.
+    /// </summary>
+    private void RemoveLevel(PlacedTrade placed)
+    {
+        if (placed.Level == null)
+            return;
+        // Compared by reference, since another trade can have the same prices and volume.
+        var remaining = placed.Cluster.Values.Where(level => !object.ReferenceEquals(level, placed.Level)).ToList();
+        placed.Cluster.Values.Clear();
+        foreach (var level in remaining)
+            placed.Cluster.Values.Add(level);
+        placed.Cluster = null;
+        placed.Level = null;
+    }
+    /// <summary>
+    /// A trade that was added, with its bar; Cluster and Level are null while nothing is drawn for
+    /// it.
+    /// </summary>
+    private sealed class PlacedTrade
+    {
+        public BigTrade Trade;
+        public int Bar;
+        public ClusterData2 Cluster;
+        public PriceLevel Level;
     }
     /// <summary>
     /// Selects trades from the days before the latest trade's day; OnBigTradesLoaded uses them to
